When a customer taps to claim online on the home claim screen, the screen learns nothing about how that request goes. While the claim journey is being generated there is no sign of work, and if no journey comes back the tap ends in silence, so the customer cannot tell whether to wait, try again or phone instead. The home claim view model should let its view know when a request is under way, when the journey has been opened and when it could not be, starting clean each time the screen initializes. Analytics, opening and errors should behave as today.

PerformOnlineClaim awaits GenerateHomePolicyClaimJourney and then tests the result against null. With a URI in hand it reports HomeClaimsClaimOnlineActionTag and passes the absolute address to OpenUrlExternally. With null the method simply ends: there is no else branch, and nothing on the view model records that the request came to nothing. The wait before that test is just as mute, since no state is set when the await begins.

The cause is that the method's only outputs are an analytics action and an externally opened page, and both belong to the successful path. A view bound to this class has nothing to read or subscribe to for the other two situations, waiting and failing. HomeClaimView is the view over this view model, so it is the natural consumer, but it can only react to something the view model publishes.

I want one small set of states instead of several separate signals. Idle, Preparing, Opened and Unavailable cover a request from before the tap to its end, and they exclude each other. A pair of booleans such as busy and failed would allow combinations that mean nothing, and an event raised only on failure would leave the waiting period uncovered. The current state goes on a property with a private setter, so a view that attaches late can still read it, and a change event carries the new value.

For the notification I use a plain EventHandler whose argument is the state. The child view model's OnClickEvent, hooked up during initialization, already follows the same pattern of a sender and an enum value, so this fits what is here. The base class probably offers some property notification as well, but I would have to check that before leaning on it, and a typed event is enough. The view model should not show a message itself: the wording and the form of any notice belong to the view.

The order inside the method matters. Preparing has to be set before the await, otherwise the view hears about the wait only once it is over. The outcome variable starts as Unavailable and becomes Opened only after OpenUrlExternally returns. That way Opened means that the hand-over call completed, not merely that a URI existed. It does not promise that the customer's browser finished loading the page, and the description of that value speaks only of handing over.

Exceptions need care, because a Preparing state that never ends would be worse than today's silence. If generation throws, or opening does, the final state still has to be published. I put that in a finally block, so the state becomes Unavailable and the exception carries on to whoever awaits the command, as it does now. A catch that swallowed it would change error behaviour, which nobody asks for, and a catch that rethrows would only repeat the state change in a second place.

Take a tap where the generator returns null. Under the present lines nothing is reported, nothing is opened, and the view hears nothing at all. Under the new lines the event fires with Preparing and then with Unavailable, while there is still no analytics action and no call to the navigator. Now take a tap where it returns https://example.com/claim. Today the action is reported and that address is opened; afterwards the same two things happen in the same order, with Preparing announced before them and Opened after them.

The state also has to start clean. A view model that initializes again after a failed request would otherwise still say Unavailable, and the screen could greet the customer with a stale failure. ViewIsInitializing therefore returns it to Idle, before the child's click handler is attached. On a fresh instance the state is Idle already, because that is the enum's first value, and the helper raises the event only on an actual change, so a first initialization announces nothing.

Two overlapping taps are a limit I accept. If a second request starts while the first is waiting, the state is already Preparing and no further event is raised; whichever request ends first then publishes its outcome although the other is still running. The command class may well block re-entry, which still has to be checked. I do not ignore the second tap here, because that would alter what a tap does today. A later retry after a failure works properly: Unavailable goes to Preparing and then on to its own result, so a second failure is announced again.

Tests should pin the sequence of event values for a returned URI, for null and for a generator that throws, with the exception still reaching the awaiting code in the last case. They should also check that the action is reported and the address opened only when there is a URI, that the property matches the last event, and that initializing after a failure gives Idle. The opening comment of the file gains a sentence about the published state, so that its summary stays complete.

@@ -3,7 +3,8 @@
  * child with the policy number and two commands. The policy number is read from the navigation
  * context in ViewIsInitializing, so SetUp must run after it. Click events from the child are
  * reported as analytics actions. The privacy command opens the data disclaimer screen, and the
- * online-claim command opens a generated claim journey externally.
+ * online-claim command opens a generated claim journey externally. The progress and outcome of that
+ * command are published through OnlineClaimStatus, so the view can show them.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +18,34 @@
 
 namespace SolsaVia.Core.ViewModels.Products.Claim
 {
+    /// <summary>
+    /// Tells how far the latest online claim request has got.
+    /// </summary>
+    public enum HomeOnlineClaimStatus
+    {
+        /// <summary>No online claim was requested since the screen was initialized.</summary>
+        Idle,
+
+        /// <summary>The claim journey is being generated.</summary>
+        Preparing,
+
+        /// <summary>The claim journey was handed over to be opened externally.</summary>
+        Opened,
+
+        /// <summary>The claim journey could not be generated or opened.</summary>
+        Unavailable
+    }
+
     public class HomeClaimViewModel : BaseSolsaViaViewModel
     {
         public IHomeClaimChildViewModel ChildViewModel { get; }
+
+        public HomeOnlineClaimStatus OnlineClaimStatus { get; private set; }
+
+        /// <summary>
+        /// Raised whenever OnlineClaimStatus changes, with the new status as the argument.
+        /// </summary>
+        public event EventHandler<HomeOnlineClaimStatus> OnlineClaimStatusChanged;
 
         /// <summary>
         /// This field is null until ViewIsInitializing reads it from PolicyNumberNavigationData.
@@ -50,6 +76,9 @@
 
 		    _policyNumber = GetNavigationContext<PolicyNumberNavigationData>().PolicyNumber;
             
+            // The outcome of an earlier request must not show up on a newly initialized screen.
+            ChangeOnlineClaimStatus(HomeOnlineClaimStatus.Idle);
+
             // The handler is removed again in ViewWillBeCleanedUp, so the two must stay paired.
             ChildViewModel.OnClickEvent += ChildViewModel_OnClickEvent;
 		}
@@ -98,15 +127,38 @@
         /// </summary>
         private async Task PerformOnlineClaim(string _)
         {
-            var claimUri = await _policyWebJourneyBehavior.GenerateHomePolicyClaimJourney();
-            
-            // The claim action is reported only when a URI was generated. The disclaimer tap, by
-            // contrast, is reported before navigating.
-            if (claimUri != null)
+            ChangeOnlineClaimStatus(HomeOnlineClaimStatus.Preparing);
+            var outcome = HomeOnlineClaimStatus.Unavailable;
+
+            try
             {
-                AnalyticsTracker.ReportUserAction(ClaimTags.HomeClaimsClaimOnlineActionTag);
-                _webNavigator.OpenUrlExternally(claimUri.AbsoluteUri);
+                var claimUri = await _policyWebJourneyBehavior.GenerateHomePolicyClaimJourney();
+
+                // The claim action is reported only when a URI was generated. The disclaimer tap, by
+                // contrast, is reported before navigating.
+                if (claimUri != null)
+                {
+                    AnalyticsTracker.ReportUserAction(ClaimTags.HomeClaimsClaimOnlineActionTag);
+                    _webNavigator.OpenUrlExternally(claimUri.AbsoluteUri);
+                    outcome = HomeOnlineClaimStatus.Opened;
+                }
             }
+            finally
+            {
+                // Also runs when an exception passes through, so the status never stays at Preparing.
+                ChangeOnlineClaimStatus(outcome);
+            }
+        }
+
+        private void ChangeOnlineClaimStatus(HomeOnlineClaimStatus status)
+        {
+            if (OnlineClaimStatus == status)
+            {
+                return;
+            }
+
+            OnlineClaimStatus = status;
+            OnlineClaimStatusChanged?.Invoke(this, status);
         }
     }
 }
